The main menu says nothing about what it is doing. If the player presses play and the fade-out never completes, the menu keeps asking for the fade on every update and the log shows no trace of it. A play button whose data was not loaded fails without naming the missing entry, and a request still raised when the menu is left is carried over silently. We want the menu to log play presses, button placement, fades, scene switches and console opening, and to flag stalls, missing data and leftover requests, without flooding the log or changing behaviour.

The menu works through flags. Pressing play runs onStart, which only sets startGame_, and update acts on it later. While that flag is up, update asks TransitionMgr whether the screen is faded out. If it is not, update calls fadeOut and tries again next time. If it is, the flag drops and the engine moves to PlayState. The test_ branch has the same shape with TestState, and the console branch simply lowers its flag and pushes ConsoleState.

None of those steps leaves a trace. The weak spot is the wait in the middle: if isFadedOut never returns true, the startGame_ branch runs forever, and from outside it looks exactly like a click that was never received. A log that says whether the click arrived, whether the fade was asked for and whether the switch was reached splits that single symptom into distinct causes.

The difficulty is that the fade branch runs on every update, so logging right beside fadeOut would bury everything else. I need a little memory: whether the current fade has been announced, how much update time it has used, and whether its stall has been reported. With that, a fade yields one line when it begins, at most one warning if it drags on, and one line when the switch happens.

For the measure of time I sum the elapsedTime that update already receives instead of reading a wall clock. Updates spent in the Steam overlay branch never reach the fade branch, so they do not count towards a stall, whereas a wall clock would blame the transition for time the player spent in the overlay. The price is that the figure is in whatever unit elapsedTime uses, probably seconds, so the message calls it update time and claims no more. The limit of 5 is a judgement: long enough that an ordinary fade should not trip it, though the real fade length still has to be checked.

Take updates of 0.5 each, with the transition reporting done on the third one after the click. Today those updates call fadeOut twice and then setState, with no output. With the new code the click logs that start was requested, the first update logs that the fade before PlayState begins, the second is silent, and the third logs the switch to PlayState after 1 of fade-out, since two updates were counted. If the screen happens to be faded out already, the switch line reports 0, which is also informative.

Now suppose the transition never finishes, again at 0.5 per update. The running sum reaches 5 on the tenth update, and the comparison includes the limit, so the warning appears there, once, naming PlayState. The eleventh and later updates stay quiet but still call fadeOut. I deliberately do not force the switch at the limit: the task is to expose the stall, and jumping scenes without a completed fade would be a different decision.

The second gap is in building the button. addMenuButtons calls createButton on PlayBtnFactory_ directly, so an unset factory throws there with nothing to say which piece of data was absent. I log an error naming the PlayBtn entry just before that call and let the call fail as it does now. Returning early would leave a menu with no way to start, which is harder to notice than an exception. When the factory is there, the log gives the position the button is about to be moved to, which helps if it ends up somewhere odd.

The third gap concerns leaving the menu. MenuState pushes GameModeState.Instance_, one shared object, so flags on it outlive a visit. Because the start branch comes before the console branch, a console request raised during the fade is not served: the fade finishes, startGame_ drops, PlayState is set, and toggleConsole_ is still true. On the next visit update would reach that branch and open the console with no key pressed. exit now warns about this and prints all three flags, here start=False, test=False, console=True.

I considered clearing those flags in exit instead. That would probably be sensible, but it changes what the next visit does, and somebody may rely on a request surviving. A warning gives the evidence needed to decide that separately. An ordinary start does not trigger it by itself, because startGame_ is lowered before setState is called, whether the engine runs exit at once or a little later.

The fade memory itself has to be cleared in two places. Reaching the switch clears it after the duration is logged, so the next fade is announced afresh and may warn again. exit clears it too, since the menu could be left halfway through a fade by some other route; otherwise a later fade would inherit the old sum and its warning would come too early or not at all. Clearing twice on the normal path is harmless.

The remaining choices are small. A second press on play while the first is pending gets its own wording, so an impatient player can be told apart from two separate starts. All messages share one prefix so they can be filtered together. I write UnityEngine.Debug in full because this project has namespaces with very general names, and a short Debug could clash with one of them. The text is only built when something is actually logged, so quiet updates during a fade cost one addition and a couple of checks.

A test should pin down the counts as much as the wording. With a transition that never completes and updates of 0.5, ten updates should give one fade line and one warning, and twenty should give the same. With one that completes, there should be one switch line and the request should be gone. A console request raised during the fade should produce the exit warning with only console true, and a missing factory should produce the error and still throw.

@@ -29,6 +29,16 @@
         private static FxFade SECRET_BTN_FADE_IN = FxFade.CreateFxFade(0f, 0.125f, 1f, EaseLibrary.SMOOTH_START_2);
 
         /// <summary>
+        /// Starts every line this state logs, so that the menu's messages can be filtered together.
+        /// </summary>
+        private const string LOG_TAG = "[GameModeState] ";
+
+        /// <summary>
+        /// Summed update time after which a fade-out that has not finished is reported as stalled.
+        /// </summary>
+        private const float FADE_WARN_TIME = 5f;
+
+        /// <summary>
         /// Declares the two values the loader fills in: the play button factory under "PlayBtn" and
         /// its position under "PlayBtnPos", which defaults to the zero vector.
         /// </summary>
@@ -117,6 +127,13 @@
 
             btns_.ClearAndFree();
 
+            // The instance is shared, so a request still raised here is acted on after the next enter.
+            if(startGame_ || test_ || toggleConsole_) {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "exit with pending requests: start=" + startGame_ +
+                    ", test=" + test_ + ", console=" + toggleConsole_);
+            }
+            clearFadeWatch();
+
             GraphicMgr.Instance_.setGraphicGroup(null);
         }
 
@@ -141,6 +158,13 @@
         }
 
         private void addMenuButtons(Math.AABBoxInt menuDims) {
+            // Only names the missing data; createButton below still fails without a factory.
+            if(PlayBtnFactory_ == null) {
+                UnityEngine.Debug.LogError(LOG_TAG + "no play button factory, \"PlayBtn\" was not loaded");
+            } else {
+                UnityEngine.Debug.Log(LOG_TAG + "adding play button at " + PlayBtnPos_);
+            }
+
             // The button lives in the overlay scene and the menu input group, and it calls
             // onStart, which only raises a flag for update to act on.
             Button btn = PlayBtnFactory_.createButton(SceneType.OVERLAY, ZGroup.OVERLAY, 0f,
@@ -176,6 +200,11 @@
         }
 
         private void onStart() {
+            if(startGame_) {
+                UnityEngine.Debug.Log(LOG_TAG + "start requested again while already pending");
+            } else {
+                UnityEngine.Debug.Log(LOG_TAG + "start requested");
+            }
             startGame_ = true;
         }
 
@@ -200,19 +229,24 @@
             } else if(startGame_) {
                 if(TransitionMgr.Instance_.isFadedOut()) {
                     startGame_ = false;
+                    endFadeWatch("PlayState");
                     Engine.Instance_.setState(PlayState.Instance_);
                 } else {
+                    watchFadeOut("PlayState", elapsedTime);
                     TransitionMgr.Instance_.fadeOut();
                 }
             } else if(test_) {
                 if(TransitionMgr.Instance_.isFadedOut()) {
                     test_ = false;
+                    endFadeWatch("TestState");
                     Engine.Instance_.setState(TestState.Instance_);
                 } else {
+                    watchFadeOut("TestState", elapsedTime);
                     TransitionMgr.Instance_.fadeOut();
                 }
             } else if(toggleConsole_) {
                 toggleConsole_ = false;
+                UnityEngine.Debug.Log(LOG_TAG + "opening console");
                 Engine.Instance_.pushState(ConsoleState.Instance_);
             }
 
@@ -229,7 +263,41 @@
             MenuState.Instance_.updateGraphics(elapsedTime);
         }
 
+        /// <summary>
+        /// Called on every update spent waiting for a fade-out, but logs only when the wait begins
+        /// and once more if it reaches FADE_WARN_TIME.
+        /// </summary>
+        private void watchFadeOut(string target, float elapsedTime) {
+            if(!fadeWatched_) {
+                fadeWatched_ = true;
+                UnityEngine.Debug.Log(LOG_TAG + "fading out before " + target);
+            }
+
+            fadeTime_ += elapsedTime;
+            if(!fadeWarned_ && fadeTime_ >= FADE_WARN_TIME) {
+                fadeWarned_ = true;
+                UnityEngine.Debug.LogWarning(LOG_TAG + "fade-out before " + target +
+                    " still not finished after " + fadeTime_ + " of update time");
+            }
+        }
+
+        private void endFadeWatch(string target) {
+            UnityEngine.Debug.Log(LOG_TAG + "switching to " + target + " after " + fadeTime_ + " of fade-out");
+            clearFadeWatch();
+        }
+
+        private void clearFadeWatch() {
+            fadeWatched_ = false;
+            fadeWarned_ = false;
+            fadeTime_ = 0f;
+        }
+
         private List<Button> btns_ = new List<Button>();
+
+        // Diagnostics only: what has been logged about the current fade-out, and its length so far.
+        private bool fadeWatched_;
+        private bool fadeWarned_;
+        private float fadeTime_;
 
         private bool startGame_;
         private bool test_;
